The "AllRows" search reads the typed text differently from one report to the next. In GetUnsettledBuyFactors, "-3" never matches DaysToDueDate and an amount above the int range never matches PayablePrice. The two per-person reports reject signs and decimals, and they ignore FDate and the discount, increase and decrease amounts.

Every "AllRows" search should read numbers as GetWhDocHForSalesFactorsProfit does: commas ignored, current culture, signs and decimals accepted. The per-person reports should also match FDate and those amounts, so an empty text keeps all their dated rows. Searches on a single field must not change.

Four methods in this class support an "AllRows" search, and they turn the search text into a number in three different ways. GetWhDocHForSalesFactorsProfit strips commas and calls decimal.TryParse with its defaults. GetSalesFactorsProfitForPerson and GetDailyOrMonthlyFactorsForPerson use decimal.TryParse with NumberStyles.AllowThousands and CultureInfo.InstalledUICulture. GetUnsettledBuyFactors uses int.TryParse with NumberStyles.AllowThousands and the invariant culture. A user who types the same text into two reports can therefore get a match in one and nothing in the other, with no hint as to why.

The most visible problem is in GetUnsettledBuyFactors. NumberStyles.AllowThousands on its own does not include AllowLeadingSign, so "-3" fails to parse. isNumericText becomes false, and the DaysToDueDate comparison is skipped. An overdue document probably carries a negative DaysToDueDate, although the sign convention of the function that computes it still has to be checked. If that is right, the overdue rows are exactly the ones this search cannot find by number of days.

The int type causes a second failure in the same method. PayablePrice is a money column, yet the text "2,500,000,000" exceeds int.MaxValue, which is 2,147,483,647, so the parse fails and the amount is never compared. Under the new lines the commas are removed, the text becomes the decimal 2500000000, and a row with that PayablePrice matches. A fractional amount fails today for a similar reason, because an int cannot hold it and the style does not allow a decimal separator.

The two per-person methods use decimal, so they have no range problem, but they share the narrow style. With "12.5" and a culture whose decimal separator is a dot, numericSearch1 stays null today, and a row whose SumGoodsPrice is 12.5 is not found. With the wider style the text parses as 12.5 and the row is kept. "1,250" gives 1250 before and after wherever the installed culture groups digits with commas.

There is also a subtler weakness in how those two methods treat failure. They compare each column directly with a nullable decimal, and two null values compare as equal in C#. The existing comment says that MarketerCommission and FactorProfitMinusMarketerPercent are not set by the projection. If either property is nullable and stays null, any text that does not parse keeps every row. I have not confirmed the property types, but a separate isNumeric flag in front of each comparison removes the question altogether.

I take the rule in GetWhDocHForSalesFactorsProfit as the common one because it is already the most permissive. It accepts surrounding spaces, a sign, and the group and decimal separators of the current culture, and it ignores commas. Choosing it means that this method keeps reading text as it does now, while the other three gain inputs. Standardising on the invariant culture instead would change how that method reads text for users whose culture writes decimals differently.

The rule belongs in one private static method, TryParseSearchNumber, which all four searches call. Correcting the NumberStyles argument in each place would also work today, but it would leave four copies that can drift apart again, which is how the present differences are possible at all. I keep the usual Try shape, with a bool result and an out decimal, because the existing predicates already guard numeric comparisons with such a flag.

Moving from the installed UI culture to the current culture has one consequence that I accept. Where the two differ, a text such as "1.250" can change meaning in the per-person reports: it is 1250 if the dot groups digits and 1.25 if the dot is the decimal separator. Following the current culture is the better choice, since the sales profit search already does so and it is the culture that number formatting uses by default.

The second half of the work is which columns the per-person searches look at. GetSalesFactorsProfitForPerson compares only DocNo, SumGoodsPrice, Cost, MarketerCommission and FactorProfitMinusMarketerPercent. SumDiscountItems, DiscountPrice, IncreasePrice and DecreasePrice are missing, although the sales profit search compares all four of those. Neither per-person method looks at FDate, while GetUnsettledBuyFactors does. I add the four amounts to the first method and FDate to both.

Matching FDate by substring has a cost. In the daily or monthly report, "5" now also keeps rows whose FDate contains a 5, in addition to rows with five documents or a TotalPrice of 5. I considered testing the date only when the text is not a number, but a date fragment can itself parse as a number, so that condition would hide dates unpredictably. Searching both is what GetUnsettledBuyFactors already does, and a user who wants only the count can still search that field by name.

I leave PersonCode and PersonName out of GetSalesFactorsProfitForPerson on purpose. Every row there belongs to the person chosen by personID, so a match on either column would keep the whole list and narrow nothing. A short code fragment that happens to equal a document number would then drown the row the user wants.

Empty and null text need care. string.Contains returns true for an empty string, so an empty "AllRows" text now keeps every row with an FDate in the two per-person reports, as it already does for the text columns of the other two methods. Calling Contains with null would throw, where those reports currently just fail to parse, so a small helper, ContainsSearchText, treats null like an empty text and skips a null FDate. TryParseSearchNumber returns false for null, which also means that GetWhDocHForSalesFactorsProfit no longer throws on text.Replace before it reaches its switch. The sales profit form passes "ShowAll" with an empty text, and that path still goes straight to the break.

Some existing code disappears along the way. numericSearch2, numericSearch3, numericBetween1 and numericBetween2 are parsed and then never read, because the default branch hands the raw between1 and between2 strings to FilterData. I remove them and leave the arguments of every FilterData call alone, so searches on a single field behave as before. In GetUnsettledBuyFactors, numericText becomes a decimal, and I cast DaysToDueDate to decimal? so that the comparison stays valid whichever numeric type that property has.

Tests should pin the text reading through the public methods. For GetUnsettledBuyFactors, "-3" should keep a row whose DaysToDueDate is -3, and "2,500,000,000" should keep a row with that PayablePrice. For GetSalesFactorsProfitForPerson, a DiscountPrice of 12.5 should be found by "12.5" under a culture with a dot as decimal separator, and letters that occur in no FDate should keep nothing. For the grouped report, a year and month fragment of FDate should keep only its own rows, and an empty text should keep them all. Each test should set the current culture explicitly, since the result depends on it.

@@ -5,7 +5,8 @@
  * financial year, and project them into grid rows with sums over lines, increases and decreases.
  * The rows are then narrowed by the search field: "ShowAll" keeps everything, "AllRows" matches
  * the search text against several columns, and any other field name is resolved by reflection and
- * passed to `FilterData`. The statistics methods instead run one aggregate repository query per
+ * passed to `FilterData`. Every "AllRows" search reads its text as a number by the same rule, in
+ * `TryParseSearchNumber`. The statistics methods instead run one aggregate repository query per
  * document type, cashier or coffer. No state is shared between calls except `_unitOfWork`.
  */
 namespace BLL
@@ -36,9 +37,8 @@
             var timeEnd = new DateTime(time2.Year, time2.Month, time2.Day, 23, 59, 59);
             var salesFactors = _unitOfWork.WhDocHRepository.GetSalesFactorProfits(x => x.MDate >= timeStart && x.MDate <= timeEnd);
 
-            // When the text does not parse, AllRows skips the numeric comparisons. Commas are
-            // stripped first so that "1,250" parses as 1250.
-            var isNumeric = decimal.TryParse(text.Replace(",", ""), out decimal numericText);
+            // When the text does not parse, AllRows skips the numeric comparisons.
+            var isNumeric = TryParseSearchNumber(text, out decimal numericText);
             // `GetProperty` returns null for "ShowAll", "AllRows" or an unknown name. The property
             // is only used in the default branch.
             var property = typeof(SalesFactorProfit).GetProperty(field);
@@ -102,31 +102,32 @@
                 });
             }
 
-            // Each value stays null when its string does not parse. An equality against a null
-            // `numericSearch1` is false for any non-null column.
-            decimal? numericSearch1 = null; decimal? numericSearch2 = null; decimal? numericSearch3 = null;
-
-            // `NumberStyles.AllowThousands` alone admits only digits and the culture's group
-            // separator. So "1,250" can parse under a culture grouping with commas, but "-3",
-            // "12.5" or text with surrounding spaces fail.
-            if (decimal.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch1Result)) numericSearch1 = numericSearch1Result;
-            if (decimal.TryParse(between1, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch2Result)) numericSearch2 = numericSearch2Result;
-            if (decimal.TryParse(between2, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch3Result)) numericSearch3 = numericSearch3Result;
+            // When the text does not parse, AllRows skips the numeric comparisons, so a column
+            // that holds null never matches by accident.
+            var isNumeric = TryParseSearchNumber(text, out decimal numericText);
 
             var property = typeof(WhDocHForGrid).GetProperty(field);
             switch (field)
             {
                 case "ShowAll": break;
                 case "AllRows":
-                    // Only numeric columns are compared here. MarketerCommission and
-                    // FactorProfitMinusMarketerPercent are not set in the projection above, so
-                    // they hold whatever `WhDocHForGrid` supplies.
+                    // A row matches when FDate contains the text, or when the text parsed and
+                    // equals one of the numeric columns. PersonCode and PersonName are left out
+                    // because every row belongs to the same person, so a match on them would keep
+                    // the whole list. MarketerCommission and FactorProfitMinusMarketerPercent are
+                    // not set in the projection above, so they hold whatever `WhDocHForGrid`
+                    // supplies.
                     whDocHList = whDocHList.Where(
-                        x => x.DocNo == numericSearch1 ||
-                        x.SumGoodsPrice == numericSearch1 ||
-                        x.Cost == numericSearch1 ||
-                        x.MarketerCommission == numericSearch1 ||
-                        x.FactorProfitMinusMarketerPercent == numericSearch1).ToList();
+                        x => ContainsSearchText(x.FDate, text) ||
+                        (isNumeric && x.DocNo == numericText) ||
+                        (isNumeric && x.SumGoodsPrice == numericText) ||
+                        (isNumeric && x.SumDiscountItems == numericText) ||
+                        (isNumeric && x.DiscountPrice == numericText) ||
+                        (isNumeric && x.IncreasePrice == numericText) ||
+                        (isNumeric && x.DecreasePrice == numericText) ||
+                        (isNumeric && x.Cost == numericText) ||
+                        (isNumeric && x.MarketerCommission == numericText) ||
+                        (isNumeric && x.FactorProfitMinusMarketerPercent == numericText)).ToList();
                     break;
                 default:
                     // The filter runs over the in-memory list built above.
@@ -240,24 +241,22 @@
                 }
             }
 
-            decimal? numericSearch1 = null; decimal? numericSearch2 = null; decimal? numericSearch3 = null;
-
-            // Uses the same parsing rules as the profit-per-person method: installed UI culture,
-            // thousands separators only.
-            if (decimal.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch1Result)) numericSearch1 = numericSearch1Result;
-            if (decimal.TryParse(between1, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch2Result)) numericSearch2 = numericSearch2Result;
-            if (decimal.TryParse(between2, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out decimal numericSearch3Result)) numericSearch3 = numericSearch3Result;
+            // When the text does not parse, AllRows compares only FDate.
+            var isNumeric = TryParseSearchNumber(text, out decimal numericText);
 
             var property = typeof(WhDocHForGrid).GetProperty(field);
             switch (field)
             {
                 case "ShowAll": break;
                 case "AllRows":
-                    // `Count` is an integer compared against a nullable decimal. A text of "5"
-                    // matches rows with five documents or a TotalPrice of exactly 5.
+                    // `Count` is an integer compared against a decimal. A text of "5" matches rows
+                    // with five documents, rows with a TotalPrice of exactly 5, and rows whose
+                    // FDate contains a 5. A year and month fragment narrows the list to its own
+                    // days, or to its one row when the grouping is monthly.
                     whDocHList = whDocHList.Where(
-                        x => x.Count == numericSearch1 ||
-                        x.TotalPrice == numericSearch1).ToList();
+                        x => ContainsSearchText(x.FDate, text) ||
+                        (isNumeric && x.Count == numericText) ||
+                        (isNumeric && x.TotalPrice == numericText)).ToList();
                     break;
                 default:
                     whDocHList = FilterData<WhDocHForGrid>.Filter(stringOrNumeric, stringSearch, numericSearch, whDocHList, property, text, between1, between2, timeStart, timeEnd);
@@ -301,14 +300,10 @@
                 });
             }
 
-            // Any text that fails to parse as an integer turns into 0, and an AllRows search then
-            // skips the DocNo, PayablePrice and DaysToDueDate comparisons.
-            var isNumericText = int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int numericText1);
-            // Unlike the other methods, these parses use the invariant culture, where the group
-            // separator is a comma.
-            var numericText = isNumericText ? numericText1 : 0;
-            var numericBetween1 = int.TryParse(between1, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int numericBetween1A) ? numericBetween1A : 0;
-            var numericBetween2 = int.TryParse(between2, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int numericBetween2A) ? numericBetween2A : 0;
+            // When the text does not parse, an AllRows search skips the DocNo, PayablePrice and
+            // DaysToDueDate comparisons. The number is a decimal, so a PayablePrice beyond the
+            // range of an int can be found, and "-3" can match a negative DaysToDueDate.
+            var isNumericText = TryParseSearchNumber(text, out decimal numericText);
 
             var property = typeof(WhDocHForGrid).GetProperty(field);
             // For Between searches on the displayed date strings, the reflected property switches
@@ -336,7 +331,7 @@
                         (x.SettlementDeadline != null && x.SettlementDeadline.Contains(text)) ||
                         (isNumericText && x.DocNo == numericText) ||
                         (isNumericText && x.PayablePrice == numericText) ||
-                        (isNumericText && x.DaysToDueDate == numericText) ||
+                        (isNumericText && (decimal?)x.DaysToDueDate == numericText) ||
                         x.PersonCode.Contains(text) ||
                         x.PersonName.Contains(text)).ToList();
                     break;
@@ -464,5 +459,35 @@
             var latest10WhDocH = whDocHList.OrderBy(x => x.MDate).ToList();
             return latest10WhDocH;
         }
+
+        /// <summary>
+        /// Reads the search text of an "AllRows" search as a number, by one rule for every report.
+        /// Returns false, with `number` at zero, when the text is null or is not a number.
+        /// </summary>
+        private static bool TryParseSearchNumber(string text, out decimal number)
+        {
+            number = decimal.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Commas are stripped first so that "1,250" parses as 1250 under every culture.
+            var plainText = text.Replace(",", "");
+
+            // `NumberStyles.Number` admits surrounding spaces, a sign, and the group and decimal
+            // separators of the current culture. So "-3" parses everywhere, and "12.5" parses as
+            // twelve and a half where the decimal separator is a dot.
+            return decimal.TryParse(plainText, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether a text column contains the search text. A null column never matches. A
+        /// null search text counts as empty, and an empty text matches every non-null column.
+        /// </summary>
+        private static bool ContainsSearchText(string column, string text)
+        {
+            return column != null && column.Contains(text ?? string.Empty);
+        }
     }
 }
